The list of selectable stamp function numbers is built through a single-use private helper whose argument is always the model's own list of stamp functions. That detour hides a short rule from anyone reading the constructor. Make it readable there, with exactly the same numbers offered.

The constructor fills Stempelfunktionen and, on the very next line, hands that same property to LiefereStempelfunktionsNummern to get StempelfunktionsNummmern. The helper is private, and that line is its only caller, so the parameter suggests a flexibility nobody uses. Inside, it stores one query in a local called result only to return it, and it reads FunktionsNummer once to filter and again to project. The cost is small, but someone who wants to know which numbers the dialog offers has to leave the constructor to find a single expression.

I put the query directly where the property is assigned. Funktionen is already sorted with an inline query a few lines above, so this follows what the constructor does anyway. Keeping the helper and only dropping its parameter would be the milder option, but then it would depend silently on Stempelfunktionen having been set first, and the extra hop would remain. I also project to the number before filtering, so the limit and the sort both work on a plain int and the property is named once.

The result must not move. With numbers 20, 3 and 15, the present query drops 20, projects and sorts, giving 3 and 15; the new one projects all three, drops 20 and sorts, again giving 3 and 15. With 15, 3, 3 and 16, both give 3, 3 and 15, since neither removes duplicates. The bound stays inclusive, and an empty source still gives an empty list. The helper's summary is the place that states these rules, so I carry them over as a short comment beside the query.

The constructor's signature is untouched, so HWTerminalsEinstellungenModell keeps creating the model with the same four arguments, and StempelfunktionsNummmern remains a list of int. A test should pin the inclusive 15, the exclusion of 16, the ascending order and the kept duplicates. It would probably need a prepared database, because the constructor loads the stamp functions through mDB.

@@ -45,22 +45,12 @@
             Funktionen = Zeitschema.ZeitschemaCache.Funktionen.OrderBy(f => f.StempelfunktionNummer).ToList();
 
             Stempelfunktionen = BcStempelFunktion.ListeDerStempelFunktionen(mDB).Values.ToList();
-            StempelfunktionsNummmern = LiefereStempelfunktionsNummern(Stempelfunktionen);
-        }
-
-        /// <summary>
-        /// Keeps numbers up to 15 inclusive, in ascending order with duplicates kept; e.g. numbers
-        /// 20, 3 and 15 yield 3 and 15.
-        /// </summary>
-        private List<int> LiefereStempelfunktionsNummern(List<TStempelFunktion> pStempelfunktionen)
-        {
-            var result = pStempelfunktionen
-            .Where(s => s.FunktionsNummer <= 15)
-            .Select(s => s.FunktionsNummer)
-            .OrderBy(s => s)
-            .ToList();
-
-            return result;
+            // Choices are the numbers up to 15 inclusive, ascending, with duplicates kept.
+            StempelfunktionsNummmern = Stempelfunktionen
+                .Select(s => s.FunktionsNummer)
+                .Where(n => n <= 15)
+                .OrderBy(n => n)
+                .ToList();
         }
 
         /// <summary>
